Two threads that ask for a device-description client for the same address at the same moment can make one call fail with a duplicate-key ArgumentException, although its client was set up correctly. Concurrent first requests should all succeed and receive the same instance, without a slow device holding up requests for others.

GetLinkClientWithSendToRaw checks s_ClientsWithSTR with ContainsKey, builds a LinkClient, runs InitSettingWithDeviceDescription, and only then calls Add. Nothing guards the sequence, so every thread that arrives before the first Add misses and carries on. Setup probably talks to the device, which would make that window wide. Dictionary is also not safe to read while another thread writes to it, so the lookup needs protection as well as the insertion.

Take threads A and B both passing "192.168.0.10" on an empty cache. Today both miss and both run setup; A stores its client, then B's Add throws ArgumentException because the key exists. With the new lines B takes the lock after setup, finds A's client under that address and returns it, so both hold one instance. A later sequential call for "192.168.0.10" still returns the cached client from the first lookup.

The simplest approach is one lock around the whole method, but then an unresponsive device would block callers asking for any other address, even cached ones. I prefer two short locks on the dictionary, with setup between them. The price is that racing threads may each run setup and all but one client is dropped; they already duplicate that work today. Whether a dropped LinkClient holds anything that needs releasing still has to be checked. The second lookup uses client.IPAddress, the same key Add uses, so the insertion cannot collide even if that property differs from the text passed in.

If setup throws, nothing is stored and the next call retries, so the existing comment remains true. A test should start several threads on one fresh address, and assert that none throws and all references are equal; a second should check that a failed setup leaves the address uncached. This covers only the device-description cache; the plain client cache probably deserves its own look, though its window is likely much narrower.

@@ -48,15 +48,29 @@
 				throw new ArgumentNullException("ipAddress");
 			}
 
-			if (s_ClientsWithSTR.ContainsKey(ipAddress))
+			LinkClient cached;
+			lock (s_ClientsWithSTR)
 			{
-				return s_ClientsWithSTR[ipAddress];
+				if (s_ClientsWithSTR.TryGetValue(ipAddress, out cached))
+				{
+					return cached;
+				}
 			}
+
 			LinkClient client = new LinkClient(ipAddress);
 			// Setup runs before caching, so if it throws, nothing is stored and the next call
 			// retries.
 			client.InitSettingWithDeviceDescription();
-			s_ClientsWithSTR.Add(client.IPAddress,client);
+			// Setup runs outside the lock, so another thread may have cached a client for this
+			// address in the meantime; the first one stored wins.
+			lock (s_ClientsWithSTR)
+			{
+				if (s_ClientsWithSTR.TryGetValue(client.IPAddress, out cached))
+				{
+					return cached;
+				}
+				s_ClientsWithSTR.Add(client.IPAddress, client);
+			}
 
 			return client;
 		}
